The discovery objects hold raw lists and flags but cannot answer the questions discovery keeps asking. Is a request still needed for this class? Is the class fully discovered? Which members is an instance still missing? Every caller searches ClassData or MemberData by hand and wires up the back-links between objects itself.

A refreshed instance list leaves data for instances that have disappeared, and a class cannot be reset for rediscovery.

These classes should keep their own discovery bookkeeping consistent and answer those questions directly. Existing fields and behaviour must stay unchanged.

ClassInfoClass stores what is known about one class in a few loose fields. InstancesRequested and MembersRequested are booleans that start false. InstanceList and MemberList stay null until the device answers. ClassData is a list of ClassDataClass entries that the constructor creates empty. The only rule is written in the doc comment on InstanceList: requests go out only for classes whose list is null and that are not yet marked requested. Nothing in the class enforces or exposes that rule. Each place that decides whether to ask again has to restate the null check and the flag check together.

ClassDataClass has one helper, FindMember, which returns the first member with an id or null. Lookups one level up have nothing comparable. Elsewhere in the program an instance is found with CI.ClassData.Find and an inline delegate comparing Instance. The links also have no owner. ClassDataClass has MyInfo and ParentClass, MemberDataClass has ParentClassInstance, and every creator of these objects has to remember to set them. If one is missed, walking from a member back up to its class fails silently.

The state is also one-way. After an instance list is assigned, nothing ties ClassData to it. If the device later reports fewer instances, the old ClassDataClass entries stay and look as real as the current ones. No operation puts a class back into its undiscovered state either. Clearing the lists without clearing the flags, or the reverse, leaves a class that never gets requested again.

I want the discovery objects to own this bookkeeping and nothing else. On ClassInfoClass I add read-only properties NeedsInstanceRequest and NeedsMemberRequest. Each expresses the existing rule exactly: the list is null and the matching flag is false. I add DiscoveryComplete, which is true only when both lists are present and every listed instance has a data entry that holds every listed member. I also add StoreInstanceList and StoreMemberList for recording an answer. Each copies the incoming list, marks the request as done, and, for instances, drops ClassData entries whose instance is no longer listed. FindInstance replaces the inline Find. AddInstance returns the existing entry or creates one with ClassId, Instance, MyInfo and ParentClass already set. ResetDiscovery returns the class to the state the constructor leaves it in, apart from FilterShow and TreeNode, which belong to the user and the view.

On ClassDataClass I add AddMember. It sets the member's ClassId, Instance and ParentClassInstance from the instance and stores the member, replacing any existing member with the same MemberId instead of adding a duplicate. MissingMembers returns the ids in the class's MemberList that the instance does not hold yet, and HasAllMembers wraps it. DiscoveryComplete is built on HasAllMembers, so completeness is defined in one place.

One option is to make InstanceList and MemberList private behind properties, so that every assignment goes through the store methods. That would break every caller that assigns the fields directly or reads them as plain lists. Elsewhere the code iterates Class.InstanceList in a foreach, so those names and types must stay public fields. I keep every existing field as it is and add the new members beside them. Old callers compile and behave exactly as before, and new code can use the helpers.

Another option is a separate discovery tracker that holds dictionaries keyed by class id. That duplicates state the objects already carry in their flags and lists, and the two copies could drift apart. Keeping the logic on the objects means the flags, lists and links are read and written in one place.

StoreInstanceList and StoreMemberList copy the incoming list instead of keeping a reference. If a caller reuses or clears its buffer after storing, the stored list is unaffected. A null argument is stored as an empty list, not as null. Null already means "not yet answered", and an answer has arrived even if it is empty. If I kept null, NeedsInstanceRequest would still be false because the flag is set, but DiscoveryComplete would never become true for that class.

For the pruning I use ClassData.RemoveAll with a lambda. The file already uses lambdas in FindMember, so this fits its style. Only entries whose Instance is missing from the new list are dropped. Surviving entries keep their MemberData and TreeNode untouched, because a refresh should not discard members that are still valid.

ClassDataClass has both MyInfo and ParentClass, and I cannot tell which of them callers fill in. MissingMembers and HasAllMembers therefore use MyInfo and fall back to ParentClass. AddInstance sets both, so entries it creates work either way. If neither is set, or the class has no MemberList yet, MissingMembers returns an empty list and HasAllMembers returns false. Completeness cannot be claimed before the member list is known, but a caller that asks what is missing should not get an exception.

AddMember copies ClassId and Instance from the instance onto the member. For members built for this instance these values already agree. For a member created elsewhere, this keeps the back-link and the ids consistent, which the member's own LoadViaTextValue relies on. Replacing by MemberId, rather than appending, matters because FindMember returns the first match. A second copy appended after the first would never be seen.

Some edge cases are worth pinning down. An empty InstanceList together with a present MemberList makes DiscoveryComplete true, because there is nothing left to fetch. An empty MemberList makes HasAllMembers true for any instance linked to its class. ResetDiscovery sets both lists to null and both flags to false, so afterwards NeedsInstanceRequest and NeedsMemberRequest both read true again. It also clears ClassData but leaves FilterShow at whatever the user chose.

Here is one example. Take a fresh ClassInfoClass. With the present lines, a caller must check InstanceList == null and !InstancesRequested itself. With the new lines, NeedsInstanceRequest reads true. After StoreInstanceList with {1, 2} it reads false, InstanceList holds 1 and 2, and InstancesRequested is true. After StoreMemberList with {1, 5}, suppose AddInstance(1) is called and members 1 and 5 are added through AddMember. DiscoveryComplete is still false, because instance 2 has no entry. Once AddInstance(2) receives its two members, DiscoveryComplete becomes true. Calling MissingMembers on instance 2 before then returns {1, 5}, and after adding only member 5 it returns {1}.

Here is a second example. The class holds entries for instances 1 and 2, and StoreInstanceList is called with {1}. Today, assigning InstanceList directly would leave instance 2's entry in ClassData with its members. With the store method, the entry for 2 is removed, the entry for 1 keeps its MemberData, and FindInstance(2) returns null.

I also update the doc comments that describe these relationships. The file header gains a sentence saying the objects keep their own discovery bookkeeping. The InstanceList comment gains a note on storing and pruning, and the link fields gain short notes on what sets them. A test should cover the following. NeedsInstanceRequest and NeedsMemberRequest follow the null-and-flag rule. Storing null gives an empty list. Storing a shorter instance list prunes exactly the missing instances. AddInstance returns the same object on a second call and sets both class links. AddMember replaces a member with the same id without changing the count. DiscoveryComplete turns true only when the last missing member arrives. ResetDiscovery restores the request state while keeping FilterShow.

@@ -3,7 +3,8 @@
  * ClassInfoClass describes a class and whether its instance and member lists have been requested,
  * ClassDataClass is one instance of a class with its members, and MemberDataClass holds one
  * member's value and metadata. These objects are linked to each other and to tree nodes through
- * reference fields.
+ * reference fields. The classes also keep their own discovery bookkeeping: what still has to be
+ * requested, which instances and members have arrived, and whether a class is fully discovered.
  */
 using CommonTools;
 using System;
@@ -107,10 +108,17 @@
         public CheckState FilterShow;
         /// <summary>
         /// Stays null until instances are requested; GetMemberDetails sends requests only for
-        /// classes whose list is null and that are not yet marked requested.
+        /// classes whose list is null and that are not yet marked requested. Storing a new list
+        /// through StoreInstanceList also drops data for instances that are no longer listed.
         /// </summary>
         public List<byte> InstanceList;
+        /// <summary>
+        /// Stays null until members are requested; shared by every instance of the class.
+        /// </summary>
         public List<byte> MemberList;
+        /// <summary>
+        /// One entry per instance; entries made through AddInstance are linked back to this class.
+        /// </summary>
         public List<ClassDataClass> ClassData;
         public Node TreeNode;
 
@@ -121,6 +129,92 @@
             // New classes start checked, so they are shown by default.
             FilterShow = CheckState.Checked;
             ClassData = new List<ClassDataClass>();
+        }
+        /// <summary>
+        /// True while no instance list has arrived and no request for one is outstanding.
+        /// </summary>
+        public Boolean NeedsInstanceRequest
+        {
+            get { return InstanceList == null && !InstancesRequested; }
+        }
+        /// <summary>
+        /// True while no member list has arrived and no request for one is outstanding.
+        /// </summary>
+        public Boolean NeedsMemberRequest
+        {
+            get { return MemberList == null && !MembersRequested; }
+        }
+        /// <summary>
+        /// True once both lists have arrived and every listed instance has a data entry
+        /// holding every listed member.
+        /// </summary>
+        public Boolean DiscoveryComplete
+        {
+            get
+            {
+                if (InstanceList == null || MemberList == null) return false;
+                foreach (byte Instance in InstanceList)
+                {
+                    ClassDataClass CD = FindInstance(Instance);
+                    if (CD == null || !CD.HasAllMembers) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stores the instances the device reported and marks them requested. Data for
+        /// instances that are no longer listed is dropped. A null list is stored as an empty one.
+        /// </summary>
+        public void StoreInstanceList(List<byte> Instances)
+        {
+            InstanceList = (Instances == null) ? new List<byte>() : new List<byte>(Instances);
+            InstancesRequested = true;
+            ClassData.RemoveAll(CD => !InstanceList.Contains(CD.Instance));
+        }
+        /// <summary>
+        /// Stores the members the device reported for this class and marks them requested.
+        /// A null list is stored as an empty one.
+        /// </summary>
+        public void StoreMemberList(List<byte> Members)
+        {
+            MemberList = (Members == null) ? new List<byte>() : new List<byte>(Members);
+            MembersRequested = true;
+        }
+        /// <summary>
+        /// Returns the data for this instance, or null when there is none.
+        /// </summary>
+        public ClassDataClass FindInstance(byte Instance)
+        {
+            ClassDataClass Data = ClassData.Find(CD => CD.Instance == Instance);
+            return Data;
+        }
+        /// <summary>
+        /// Returns the data for this instance, creating and linking a new entry when there is none.
+        /// </summary>
+        public ClassDataClass AddInstance(byte Instance)
+        {
+            ClassDataClass Data = FindInstance(Instance);
+            if (Data != null) return Data;
+
+            Data = new ClassDataClass();
+            Data.ClassId = ClassId;
+            Data.Instance = Instance;
+            Data.MyInfo = this;
+            Data.ParentClass = this;
+            ClassData.Add(Data);
+            return Data;
+        }
+        /// <summary>
+        /// Forgets everything learned about this class so it is discovered again. The filter
+        /// state and tree node are kept.
+        /// </summary>
+        public void ResetDiscovery()
+        {
+            InstanceList = null;
+            MemberList = null;
+            InstancesRequested = false;
+            MembersRequested = false;
+            ClassData.Clear();
         }
     }
     public class ClassDataClass
@@ -131,6 +225,10 @@
         public String NameWithoutInstance;
         public UInt16 CoeIndex;
         public List<MemberDataClass> MemberData;
+        /// <summary>
+        /// MyInfo and ParentClass both point at the owning class; AddInstance sets both, and the
+        /// member checks below use MyInfo first and fall back to ParentClass.
+        /// </summary>
         public ClassInfoClass MyInfo;
         public Node TreeNode;
         public ClassInfoClass ParentClass;
@@ -146,6 +244,49 @@
         {
             MemberDataClass Member = MemberData.Find(M => M.MemberId == MemberId);
             return Member;
+        }
+        /// <summary>
+        /// Links a member to this instance and stores it, replacing any member with the same id.
+        /// </summary>
+        public MemberDataClass AddMember(MemberDataClass Member)
+        {
+            Member.ClassId = ClassId;
+            Member.Instance = Instance;
+            Member.ParentClassInstance = this;
+
+            int Index = MemberData.FindIndex(M => M.MemberId == Member.MemberId);
+            if (Index >= 0)
+                MemberData[Index] = Member;
+            else
+                MemberData.Add(Member);
+            return Member;
+        }
+        /// <summary>
+        /// Returns the ids in the class's member list that this instance does not hold yet.
+        /// Empty when no member list has arrived.
+        /// </summary>
+        public List<byte> MissingMembers()
+        {
+            List<byte> Missing = new List<byte>();
+            ClassInfoClass Info = MyInfo ?? ParentClass;
+            if (Info == null || Info.MemberList == null) return Missing;
+            foreach (byte MemberId in Info.MemberList)
+            {
+                if (FindMember(MemberId) == null) Missing.Add(MemberId);
+            }
+            return Missing;
+        }
+        /// <summary>
+        /// True once the class's member list has arrived and this instance holds every member in it.
+        /// </summary>
+        public Boolean HasAllMembers
+        {
+            get
+            {
+                ClassInfoClass Info = MyInfo ?? ParentClass;
+                if (Info == null || Info.MemberList == null) return false;
+                return MissingMembers().Count == 0;
+            }
         }
     }
     public class EnumPairClass
@@ -172,6 +313,9 @@
         public int DisplayLevel;
         public String StatusString;
         public Node TreeNode;
+        /// <summary>
+        /// The instance holding this member; set by ClassDataClass.AddMember.
+        /// </summary>
         public ClassDataClass ParentClassInstance;
         public DeviceClass Device;
         public bool Valid;
